A customer carries separate statement contact details alongside the main ones, but nothing says what applies when the statement details are left empty. Code that sends statements has to work out the fallback itself, and can easily end up with no address or with one person's name beside another person's title. Let the customer answer where a statement goes and to whom: its statement email, or the main email if that is blank, and the statement contact's name and title, or the main contact's if no statement contact is named. Stored values and the serialised form must stay as they are.

The customer exposes StatementEmail under tag 18 and StatementContactName under tag 19 as ordinary properties, next to the main contact's details. Neither carries any comment about what an empty value means. A customer with no separate accounts person is an obvious case, and for that customer the statement properties simply come back empty. Whoever produces a statement must then know that the main contact is the intended substitute, and must write that rule out again each time.

The rule belongs on the customer because all the values it needs are already there. It also has a part that is easy to get wrong: the name and the title describe one person. If each falls back separately, a customer whose statement contact is "Pat" with no title, and whose main contact is "Sam" with the title "Director", yields "Pat, Director". That is a false statement about Pat. So the name alone decides which contact applies, and the title follows the same decision. For this customer the new answers are "Pat" and whatever the statement title holds, which is blank.

The opposite half-filled case needs a decision too. If the statement title is "Accounts" but no statement name is given, the main contact's name and title are both used and the lone title is ignored. I could treat a title on its own as enough to select the statement contact, but then the name would come back empty, which is the very gap I want to close. The comment on StatementContactName should spell this out, since someone filling in only a title may not expect it.

The email is a separate question from the person. A business may well want statements sent to a shared mailbox while still addressing them to the main contact, so the email falls back on its own blankness and not on whether a contact is named. With StatementEmail null and Email "office@example.com", reading StatementEmail gives null today and will still do so, while the new method gives "office@example.com". With StatementEmail "accounts@example.com", both give that value.

Blank has to cover more than null. The comment on DeserialiseThis says absent strings stay null until ReplaceNullsWithBlanks is called, and the header says that call makes every string field non-null. The same missing value can therefore be null or an empty string depending on whether that call has happened, and the answer must not change between the two. I test with string.IsNullOrWhiteSpace, which also treats a value of only spaces as not filled in. A value that does count as filled in is returned exactly as stored, without trimming.

The simplest alternative is to put the fallback inside the existing getters, but that is wrong here. The object is serialised from its properties, so a substituted email would be written out as though it had been entered, and after a round trip the customer would no longer follow later changes to the main email. An editing screen would have the same trouble. The existing properties must keep reporting what is stored, and the resolved values need members of their own.

I make those members methods and not read-only properties. They take no tag, so the protobuf data is untouched, and a method is not something an XML serialiser writes either. It also signals that the result is worked out. When the main details are empty as well, the main value comes back as it stands, possibly null, so a caller still has to cope with a customer that has no usable email at all.

Tests should pin the email fallback for null, empty and whitespace values, and a filled statement email winning over the main one. For the contact they should cover a full statement contact, a name without a title, a title without a name, and neither. One more check is worth having: calling the new methods and then serialising should give the same string as serialising without calling them, which shows that resolving a value never stores it.

@@ -4,7 +4,8 @@
  * SeraliseThis turns an instance into a string and the static DeserialiseThis rebuilds it, both
  * through the BaseDObject helpers. The active format decides whether that string is Base64
  * protobuf or XML. ReplaceNullsWithBlanks can be called after loading or construction to make
- * every string field non-null.
+ * every string field non-null. The GetEffectiveStatement methods work out where a statement goes
+ * and to whom, using the main contact details where no statement details are filled in.
  */
 using ProtoBuf;
 
@@ -277,6 +278,10 @@
       }
     }
 
+    /// <summary>
+    /// The value as stored, which may be blank. GetEffectiveStatementEmail applies the fallback to
+    /// Email.
+    /// </summary>
     [ProtoMember(18)]
     public string StatementEmail
     {
@@ -290,6 +295,10 @@
       }
     }
 
+    /// <summary>
+    /// The value as stored, which may be blank. Without a name here the main contact receives the
+    /// statements, even if StatementContactTitle is filled in.
+    /// </summary>
     [ProtoMember(19)]
     public string StatementContactName
     {
@@ -369,6 +378,41 @@
       {
         _emailMarketingOptOut = value;
       }
+    }
+
+    /// <summary>
+    /// The address statements go to: StatementEmail if it is filled in, otherwise Email, which can
+    /// itself be null or blank. This is a method so that it plays no part in serialisation.
+    /// </summary>
+    public string GetEffectiveStatementEmail()
+    {
+      return string.IsNullOrWhiteSpace(_statementEmail) ? _email : _statementEmail;
+    }
+
+    /// <summary>
+    /// The person statements are addressed to: the statement contact if one is named, otherwise
+    /// the main contact.
+    /// </summary>
+    public string GetEffectiveStatementContactName()
+    {
+      return HasStatementContact() ? _statementContactName : _contactName;
+    }
+
+    /// <summary>
+    /// The title of the person given by GetEffectiveStatementContactName. A named statement
+    /// contact without a title does not borrow the main contact's.
+    /// </summary>
+    public string GetEffectiveStatementContactTitle()
+    {
+      return HasStatementContact() ? _statementContactTitle : _contactTitle;
+    }
+
+    /// <summary>
+    /// The name alone decides, so that a name and a title always come from the same contact.
+    /// </summary>
+    private bool HasStatementContact()
+    {
+      return !string.IsNullOrWhiteSpace(_statementContactName);
     }
 
     /// <summary>
